When the command line is rejected, the program prints only the bare result name, such as "Invalid command line: MissingFile". It does not say which argument failed, which path it checked or what the accepted syntax is. A mistyped switch like "-x" gets the same message as a missing data file. Users launching from a shortcut or the context menu have no way to tell what went wrong. The rejection should name the failing argument and its position, give the reason and the resolved path where a file is involved, and show a usage line. The trace output should also record how parsing went.

Today `Parse` walks `Environment.GetCommandLineArgs()` from index 1 and returns as soon as something is wrong. For "-v" it needs a following argument that names an existing file. For "-r" it needs any following argument. "-l" prints the report list and returns `AppExit`. Every other argument has to be an existing file. The only thing `Main` learns is the `ParseCmdLineResult` value. When that value is not `Ok` or `AppExit`, it writes "Invalid command line: " followed by the enum name and exits. The one piece of diagnostics inside the loop is a `Trace.WriteLine` of each raw argument. It carries no prefix and no position, so in a trace listener it cannot be told apart from other output.

The core problem is that the information exists only inside `Parse` and is lost at each `return`. `MissingFile` comes from two different places. One is the file named after "-v". The other is the fall-through branch, which also catches every unknown switch, because "-x" is treated as a path that does not exist. `MissingOperand` is also shared, between "-v" and "-r". So one word on the console stands for several distinct mistakes, and it never names the offending text. Relative paths make this worse. The program is started from the context menu or a shortcut, and the working directory is probably not what the user expects. The message never shows which absolute path was actually checked.

I want the parser to remember a human-readable reason for the failure and to expose it. `Main` can then print it under the existing line. I keep the result codes exactly as they are. It is tempting to return `InvalidSwitch` for an argument that starts with "-", since that enum member already exists and is never used. But that would change what `Parse` returns for "-x", and that is a behavioural change, not a diagnostic one. The same argument with an existing file literally named "-x" must also still be accepted, because the `File.Exists` check runs first. So for a dash-prefixed argument that is not a file, I only word the message differently. It says the text is not a known option, lists "-v", "-r" and "-l", and notes that no file of that name exists. The code stays `MissingFile`.

For storage I add a private `m_failureDetail` string next to the two existing fields, with a read-only `FailureDetail` property in the same style as `DataFile` and `ReportName`. `Parse` resets it to null at the start, so a second call on the same instance does not keep a stale reason. The main form reads only `DataFile` and `ReportName`. The test creates the parser and sets `m_inputFile` by reflection. Neither touches the new field, so both keep working, and I leave `m_inputFile`'s name and type alone because of that reflection call.

To avoid repeating the same three statements at five return sites, I add a small private method, `ReportFailure`. It takes the result, the argument position and a reason. It stores "argument N: reason" in the field, writes the same text to the trace with a "ParseCmdLine:" prefix and the result name, and returns the result unchanged. I deliberately do not call it `Fail`, because that is already an enum member name and would read confusingly next to `ParseCmdLineResult.Fail`. Each existing `return ParseCmdLineResult.X;` becomes `return ReportFailure(ParseCmdLineResult.X, index, "...")`, so control flow is identical.

The position reported is the loop index `n`, which counts arguments after the program name starting at 1. That matches how a user counts their own arguments. For "-v" with a missing file, I report `n + 1`, because the bad text is the operand, not the switch. For a missing operand, the switch itself at `n` is what is dangling, so I report `n` and say it is the last argument.

For the absolute path, `Path.GetFullPath` is the obvious tool. `System.IO` is already imported, so no new using is needed. However, `GetFullPath` throws on illegal characters, unsupported formats and over-long paths. A diagnostic must never turn a clean `MissingFile` into an unhandled exception, so I wrap it in a static `FullPathOf` helper that catches any exception and falls back to the text as given. This matters because the garbage the user typed is exactly the input most likely to contain invalid characters.

On the trace side, I make the per-argument line read "ParseCmdLine: arg[n] = "text"". I add a first line with the argument count, a line when "-r" selects a report, a line when "-l" leads to exit, and a final summary on `Ok` that shows `DataFile` and `ReportName`, or "(none)" when they stay null. The existing comment before the `Ok` return already says both stay null where nothing set them. The `??` fallback simply makes that visible in the trace.

In `Main` the "Invalid command line: " line stays word for word. Under it I print the detail, indented by two spaces, when it is not null, followed by a usage line. I build the program name from `Path.GetFileName(Environment.GetCommandLineArgs()[0])` rather than hard-coding it, so the line stays right if the executable is renamed. The `AppExit` case still prints nothing more, because the report list is already on the console. I widen the comment there to say what is printed otherwise. I also adjust the file's header comment, which currently says only that the result is printed.

Take "-v missing.dat" started in a directory where that file does not exist. Today the console shows exactly one line: "Invalid command line: MissingFile". With the new code, that line is followed by "  argument 2: data file "missing.dat" given with -v does not exist (full path: "…\missing.dat")", with the path resolved against the current working directory. Then comes "Usage: <exe> [-v <data file>] [-r <report name>] [-l] [<data file>]". The return value is `MissingFile` in both cases, and `m_inputFile` is still left holding "missing.dat", as before.

Take a second input, "-r Summary -x". Today the "-r" branch consumes "Summary", then "-x" falls into the path branch and produces the same bare "MissingFile". Now the trace records that report "Summary" was selected. The console adds "  argument 3: "-x" is not a known option (-v, -r, -l) and no file of that name exists". That tells the user immediately that the problem is the switch and not a data file.

The edge cases I checked are these. A trailing "-v" or "-r" still yields `MissingOperand`, now with "option -v at argument N is the last argument and has no file name" or the report-name equivalent. An empty argument string goes to the path branch. `StartsWith("-")` is false for it, `GetFullPath("")` throws, and the helper returns "" instead of crashing. A successful parse leaves `FailureDetail` null, so nothing extra is printed and the form starts as before.

A test should pin down several things. `FailureDetail` is null after a successful parse. The result codes for "-x", for a missing "-v" file and for a trailing "-r" are unchanged, and each detail contains the offending text and the expected position. Since `Parse` reads the real process arguments, such a test probably needs to drive `Main` through a child process, or test only the pieces reachable by reflection. The existing test already uses reflection on private fields, so reading `m_failureDetail` the same way fits its style.

@@ -3,9 +3,9 @@
  * ParseCmdLine walks the arguments after the program name: "-v" takes an existing data file, "-r"
  * takes a report name, "-l" prints the available reports and ends the run, and any other argument
  * must be the path of an existing file. Main opens the console handles before parsing so that
- * output can be printed. On any result other than Ok it prints the result, except after "-l",
- * releases the handles and returns. Otherwise it releases them and runs WelteNorMainForm with the
- * parser.
+ * output can be printed. On any result other than Ok, except after "-l", it prints the result, the
+ * failing argument with its position and reason, and a usage line; it then releases the handles
+ * and returns. Otherwise it releases them and runs WelteNorMainForm with the parser.
  */
 using System;
 using System.Windows.Forms;
@@ -33,9 +33,23 @@
         String m_inputFile = null;
         String m_cmdLineReportSel = null;
 
+        /// <summary>
+        /// Describes why Parse stopped with a result other than Ok, naming the failing argument and
+        /// its position; null while parsing succeeds.
+        /// </summary>
+        String m_failureDetail = null;
+
         public ParseCmdLine()
         {}
 
+        public string FailureDetail
+        {
+            get
+            {
+                return m_failureDetail;
+            }
+        }
+
         public string DataFile
         {
             get
@@ -54,10 +68,12 @@
 
         public ParseCmdLineResult Parse()
         {
+            m_failureDetail = null;
+            System.Diagnostics.Trace.WriteLine("ParseCmdLine: " + (Environment.GetCommandLineArgs().Length - 1).ToString() + " argument(s)");
             // Starts at 1 because element 0 of GetCommandLineArgs is the program itself.
             for (long n = 1; n < Environment.GetCommandLineArgs().Length; n++)
             {
-                System.Diagnostics.Trace.WriteLine(Environment.GetCommandLineArgs()[n]);
+                System.Diagnostics.Trace.WriteLine("ParseCmdLine: arg[" + n.ToString() + "] = \"" + Environment.GetCommandLineArgs()[n] + "\"");
                 //##############################
                 // Einlesen von EWDP Bundle oder Bundle Verzeichnis
                 if (Environment.GetCommandLineArgs()[n] == "-v")
@@ -70,15 +86,18 @@
                         if (System.IO.File.Exists(m_inputFile))
                             n++;
                         else
-                            return ParseCmdLineResult.MissingFile;
+                            return ReportFailure(ParseCmdLineResult.MissingFile, n + 1,
+                                "data file \"" + m_inputFile + "\" given with -v does not exist (full path: \"" + FullPathOf(m_inputFile) + "\")");
                     }
                     else
                     {    // keinen Wert bei -v Option uebergeben
-                        return ParseCmdLineResult.MissingOperand;
+                        return ReportFailure(ParseCmdLineResult.MissingOperand, n,
+                            "option -v at argument " + n.ToString() + " is the last argument and has no file name");
                     }
                 }
                 else if (Environment.GetCommandLineArgs()[n] == "-l")
                 {    // command line request list of reports
+                    System.Diagnostics.Trace.WriteLine("ParseCmdLine: -l given, listing reports and exiting");
                     ConsolePrintReports();
                     return ParseCmdLineResult.AppExit;
                 }
@@ -88,12 +107,14 @@
                     {    // -r Option auswerten
                          // parse specific report name
                         m_cmdLineReportSel = Environment.GetCommandLineArgs()[n + 1];
+                        System.Diagnostics.Trace.WriteLine("ParseCmdLine: report \"" + m_cmdLineReportSel + "\" selected");
                         // Skips the value that was just consumed as the report name.
                         n++;
                     }
                     else
                     {    // keinen Wert bei -r Option uebergeben
-                        return ParseCmdLineResult.MissingOperand;
+                        return ReportFailure(ParseCmdLineResult.MissingOperand, n,
+                            "option -r at argument " + n.ToString() + " is the last argument and has no report name");
                     }
                 }
                 //########################
@@ -108,14 +129,46 @@
                         m_inputFile = str;
                         continue;
                     }
+                    else if (str.StartsWith("-"))
+                        // Still MissingFile; the wording only points out the likely mistyped switch.
+                        return ReportFailure(ParseCmdLineResult.MissingFile, n,
+                            "\"" + str + "\" is not a known option (-v, -r, -l) and no file of that name exists");
                     else
-                        return ParseCmdLineResult.MissingFile;
+                        return ReportFailure(ParseCmdLineResult.MissingFile, n,
+                            "data file \"" + str + "\" does not exist (full path: \"" + FullPathOf(str) + "\")");
                 }
             }
             // All arguments are read; DataFile and ReportName stay null where no option set them.
+            System.Diagnostics.Trace.WriteLine("ParseCmdLine: Ok, DataFile = " + (m_inputFile ?? "(none)") + ", ReportName = " + (m_cmdLineReportSel ?? "(none)"));
             return ParseCmdLineResult.Ok;
         }
 
+
+        /// <summary>
+        /// Records why parsing stopped, writes it to the trace and hands the result back unchanged.
+        /// </summary>
+        private ParseCmdLineResult ReportFailure(ParseCmdLineResult result, long argIndex, string detail)
+        {
+            m_failureDetail = "argument " + argIndex.ToString() + ": " + detail;
+            System.Diagnostics.Trace.WriteLine("ParseCmdLine: " + result + " - " + m_failureDetail);
+            return result;
+        }
+
+        /// <summary>
+        /// Resolves a path against the working directory for messages; gives the text back as it
+        /// is when it cannot be resolved, so a diagnostic never throws.
+        /// </summary>
+        private static string FullPathOf(string path)
+        {
+            try
+            {
+                return Path.GetFullPath(path);
+            }
+            catch (Exception)
+            {
+                return path;
+            }
+        }
 
         private void ConsolePrintReports()
         {
@@ -150,8 +203,14 @@
             if (result != ParseCmdLine.ParseCmdLineResult.Ok)
             {
                 // After "-l" the report list has already been printed, so nothing more is written.
+                // Otherwise the result is followed by the failing argument with its reason and usage.
                 if (result != ParseCmdLine.ParseCmdLineResult.AppExit)
+                {
                     Console.WriteLine("Invalid command line: " + result);
+                    if (parseCmdLine.FailureDetail != null)
+                        Console.WriteLine("  " + parseCmdLine.FailureDetail);
+                    Console.WriteLine("Usage: " + Path.GetFileName(Environment.GetCommandLineArgs()[0]) + " [-v <data file>] [-r <report name>] [-l] [<data file>]");
+                }
                 ConsoleIo.ReleaseConsoleHandles();
                 return;
             }
